Customers are often asked for several documents together, but the requested-document repository can only create one request, or set the status of one request, per call. Every caller that deals with a group has to write its own loop, handle repeated entries and track which ids came back or which updates failed. We want to request a set of document types for a customer in one call and learn the id of each request, and to set one status on a set of requests in one call and learn which were not updated. Existing implementations and callers must keep working unchanged.

The two write operations that matter here take exactly one item each. CreateCustomersRequestedDocument accepts a single ExternalDocumentType and returns a single uint, and SetRequestedDocumentStatus accepts a single customerRequestedDocumentId and returns a bool. Nothing is wrong with either on its own, but asking a customer for a group of documents, or moving a group to the same status, is natural for this kind of record, and the interface leaves all of that to the caller.

The status case is the easiest to get subtly wrong. The result is a boolean, so a caller with several ids is tempted to fold the answers into one flag, which hides the id that failed. Chaining the calls with && is worse, because the first false stops the remaining requests from being attempted at all. For creation the trap is different: the returned ids have to be paired with their types by hand, and a type that appears twice in the input produces two requests to the same customer.

The obvious route is two more members on the interface. I decide against it because every class that implements ICustomerRequestedDocumentRepository would then stop compiling until it gained them. Default bodies inside the interface would avoid that, but they need a language version and runtime that I would have to check for this project first. Extension methods in a static class beside the interface need neither, and they work over any implementation, including a test double, since they only call members that already exist.

CreateCustomersRequestedDocuments returns a dictionary from document type to request id. That keeps the pairing explicit and gives a duplicate type one clear meaning: one request. The parameters follow the single version in the same order, with isIBVOpted defaulting to false and status defaulting to CustomerRequestedDocumentStatus.Requested, so a group request behaves like the equivalent series of single ones. All types share the same applicationId and componentId, which fits a group that comes from one source.

SetRequestedDocumentStatuses returns the ids for which the repository answered false, in input order. I prefer that to a single bool because an empty list already says everything succeeded, while a non-empty one tells the caller what to retry or report. It does not stop at the first failure, since one request that cannot be updated is no reason to leave the others behind.

Take ids 11, 12, 12 and 13, where the repository answers false for 12. Today a plain loop makes four calls, two of them for 12, and a combined flag ends up as false with no hint about which id is to blame. With the new method there are three calls, for 11, 12 and 13, and the result is a list holding only 12. Likewise, a list of types holding A, A and B creates three requests in a plain loop today, whereas the new method creates two and returns one id for A and one for B.

Both methods run the input through Distinct and ToList before the first write. Distinct needs System.Linq, hence the extra using. ToList matters when the caller passes a lazy sequence: if producing the items throws halfway, that happens before anything is stored, not after some requests already exist. An empty input makes no repository call and gives back an empty result.

What these methods do not offer is a transaction. Each item is still its own repository call, so if one throws, the earlier ones stay in place and the caller does not receive the partial result. A truly atomic version would belong inside an implementation, and I would rather state the limit in the documentation than suggest a guarantee that is absent. I also add short pointers to the group versions from the summaries of the interface and of the two single operations, because extension methods are easy to overlook when reading an interface.

Tests can use a fake repository that records its calls. They should pin that repeated types lead to one create call each and that every type maps to the id returned for it; that the two optional arguments reach the single method both when given and when omitted; that a false answer in the middle does not prevent later ids from being attempted and that only the refused ids come back, in order; and that a sequence which throws while being enumerated causes no repository call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Zenlaria.Database.Model;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Documents requested from customers, with their status over time.
+    /// Operations on several requests at once are in <see cref="CustomerRequestedDocumentRepositoryExtensions"/>.
     /// </summary>
     public interface ICustomerRequestedDocumentRepository
     {
@@ -44,7 +46,8 @@
             CustomerRequestedDocumentStatus status, CancellationToken cancellation);
         /// <summary>
         /// New requests default to not submitted; application and component ids link the request to
-        /// its source.
+        /// its source. To request several document types together, use
+        /// <see cref="CustomerRequestedDocumentRepositoryExtensions.CreateCustomersRequestedDocuments"/>.
         /// </summary>
         uint CreateCustomersRequestedDocument(uint userId, uint companyId, uint customerId, ExternalDocumentType documentType, uint? applicationId, string componentId, bool isIBVOpted = false, CustomerRequestedDocumentStatus status = CustomerRequestedDocumentStatus.Requested);
         
@@ -58,7 +61,8 @@
         bool UpdateFailureToReceiveDocument(uint companyId, uint documentRequestId, string applicationName);
 
         /// <summary>
-        /// This method will set the customer requested document status
+        /// This method will set the customer requested document status. To set it on several requests, use
+        /// <see cref="CustomerRequestedDocumentRepositoryExtensions.SetRequestedDocumentStatuses"/>.
         /// </summary>
         /// <param name="companyId"> Owner company ID of the customer</param>
         /// <param name="customerRequestedDocumentId"> the requested document that the customer is being requested for</param>
@@ -71,4 +75,51 @@
         /// </summary>
         bool ReceiveDocumentRequest(uint companyId, uint documentRequestId, string containerName, string applicationName, string fileName, uint fileIndex);
     }
+
+    /// <summary>
+    /// Operations on several document requests at once. Each item is a separate repository call and there is
+    /// no surrounding transaction: if a call throws, the items handled before it stay stored.
+    /// </summary>
+    public static class CustomerRequestedDocumentRepositoryExtensions
+    {
+        /// <summary>
+        /// Requests several document types from one customer. A type given more than once is requested once.
+        /// </summary>
+        /// <returns>The ID of the created request for each document type</returns>
+        public static IReadOnlyDictionary<ExternalDocumentType, uint> CreateCustomersRequestedDocuments(
+            this ICustomerRequestedDocumentRepository repository, uint userId, uint companyId, uint customerId,
+            IEnumerable<ExternalDocumentType> documentTypes, uint? applicationId, string componentId,
+            bool isIBVOpted = false, CustomerRequestedDocumentStatus status = CustomerRequestedDocumentStatus.Requested)
+        {
+            var requestIds = new Dictionary<ExternalDocumentType, uint>();
+            // Read the whole input first, so that a failing sequence leaves nothing half created.
+            foreach (var documentType in documentTypes.Distinct().ToList())
+            {
+                requestIds.Add(documentType, repository.CreateCustomersRequestedDocument(userId, companyId, customerId,
+                    documentType, applicationId, componentId, isIBVOpted, status));
+            }
+
+            return requestIds;
+        }
+
+        /// <summary>
+        /// Sets the same status on several requests. A request that cannot be updated does not stop the others.
+        /// </summary>
+        /// <returns>The IDs of the requests that were not updated, empty when all succeeded</returns>
+        public static IReadOnlyList<uint> SetRequestedDocumentStatuses(
+            this ICustomerRequestedDocumentRepository repository, uint companyId,
+            IEnumerable<uint> customerRequestedDocumentIds, CustomerRequestedDocumentStatus status, bool isIBVOpted = false)
+        {
+            var failedIds = new List<uint>();
+            foreach (var documentId in customerRequestedDocumentIds.Distinct().ToList())
+            {
+                if (!repository.SetRequestedDocumentStatus(companyId, documentId, status, isIBVOpted))
+                {
+                    failedIds.Add(documentId);
+                }
+            }
+
+            return failedIds;
+        }
+    }
 }
